Subclasses of the disposable base class often hold other disposable objects, but the base class gives them no help with that. Each subclass has to write its own override just to close them, and whatever it forgets stays open.

A subclass should be able to hand a resource over once and have it closed when the object itself is explicitly disposed, latest first. One resource that fails to close must not keep the others open, and the failure must still reach the caller. Finalization must leave these resources alone. Subclasses that hand nothing over should notice no difference.

The base Dispose(bool) does only bookkeeping at present: it sets IsDisposing to false and IsDisposed to true, and it ignores its disposing argument. Its summary promises to release all resources used by the instance, yet the class has no idea what those resources are. Every subclass that holds something disposable therefore needs an override, has to test the argument itself, has to pick a sensible order and has to remember each member.

What I want is a place where a subclass hands over a resource at the moment it creates it. A protected generic method, RegisterOwned, fits that. It returns the same object, so creation, registration and assignment to a field fit in one statement. It is protected because ownership is the subclass's own business. I limit it to reference types, since a disposable struct would be boxed and the copy would be disposed instead of the one the subclass keeps. A null argument is refused on the spot, because otherwise it would only surface during disposal, far from the mistake.

The release belongs in the base Dispose(bool), under the disposing check. Several subclasses already finish their own override with base.Dispose(disposing), so their own cleanup probably runs while the owned resources are still usable, which is the order one wants. The price is that an override which never reaches the base implementation releases nothing that was registered. That is harmless for existing classes, as none of them registers anything yet, but the summary has to say it plainly for anyone who starts to use this.

I considered having the base class also turn IsDisposing on before the release, because nothing in this method does so. I leave that alone. Subclasses use CheckDisposed as a guard, and it reports true while disposing as well as after it. If such a guard stands at the top of an override, which is probable, switching the flag on earlier would make the override return before it has cleaned anything up. That would be a behaviour change nobody asks for.

Within the base method the flags are set first and the owned resources go afterwards. A registration attempted during the release then meets AssertDisposed, whose summary promises an ObjectDisposedException for a disposed object, so the collection cannot grow while it is being emptied. It also means that the object counts as disposed even when a resource throws. A refused resource is not disposed on the caller's behalf; it stays with the caller, and the documentation of the method says so.

Take a subclass that creates A and then B. Under the present lines, Dispose(true) on the base leaves IsDisposing false and IsDisposed true, and both A and B are still open unless an override closes them. With both registered, the same call sets the same two flags, then disposes B and then A. Latest first is the right order because a later resource is often built on an earlier one, and a stack gives that order without any index handling. Dispose(false) sets the flags and touches neither of them.

Failures need more care. Suppose B throws an IOException from its Dispose. If the loop simply let it escape, A would stay open, and a subclass guard would probably turn a second Dispose call into a no-op, so A would never be closed. I therefore collect the exceptions, carry on to A, and at the end throw an AggregateException with the IOException as its single inner exception. I use the aggregate even for one failure, so that callers deal with one shape. Each resource is popped before it is disposed, so a repeated or nested call to the base method does not dispose the same registration twice.

The comment on the finalizer says that it runs only when Dispose was never called. Now that the base method can throw by itself, that is too strong: the public Dispose probably suppresses finalization only after the inner call has returned, so a failed release can still lead to Dispose(false) later. The flags are then set again to the values they already have, and the owned resources are skipped because the argument is false. I reword the comment to cover that case and to say why owned resources are left alone there. I add no locking: the flags are plain properties set without any, and registering on one thread while disposing on another remains something the subclass has to prevent.

Tests should use a small subclass with recording fakes. They should pin the reverse order, the identity of the returned object, and that a second Dispose closes nothing again. They should also check that a throwing resource still lets the earlier one close and surfaces inside the AggregateException with IsDisposed true, that Dispose(false) touches no fake, and that registering on a disposed object is refused without disposing the argument. A subclass that registers nothing should end with the same two flag values and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SeldaNix.MediaClient.Core
 {
@@ -7,6 +8,9 @@
     /// </summary>
     public abstract class Disposable : IDisposable
     {
+        //Resources released together with this object, the latest registered on top.
+        private readonly Stack<IDisposable> _ownedResources = new Stack<IDisposable>();
+
         /// <summary>
         /// Indicates if the object is in the process of becoming disposed.
         /// </summary>
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Releases all resources used by this instance. To be overriden by implementing class to control proper disposal of this object.
+        /// Overrides have to call this implementation, otherwise owned resources are not released.
         /// </summary>
         /// <param name="disposing">Indicates whether disposing was called explicitly or via finalizer.</param>
         protected virtual void Dispose(bool disposing)
@@ -40,15 +45,67 @@
 
             //Indicate that we are disposed.
             IsDisposed = true;
+
+            //Released after the flags are set, so that nothing new can be registered meanwhile.
+            if (disposing)
+            {
+                ReleaseOwnedResources();
+            }
         }
 
         /// <summary>
-        /// Runs only when Dispose was never called; the argument false tells overrides not to touch
-        /// other managed objects.
+        /// Disposes all owned resources, the latest registered first.
+        /// AggregateException is thrown at the end if any of them failed.
+        /// </summary>
+        private void ReleaseOwnedResources()
+        {
+            var errors = new List<Exception>();
+
+            while (_ownedResources.Count > 0)
+            {
+                try
+                {
+                    _ownedResources.Pop().Dispose();
+                }
+                catch (Exception ex)
+                {
+                    //Carry on, otherwise one failing resource would keep the others open.
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more owned resources failed to dispose.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs when Dispose was never called or ended with an exception; the argument false tells
+        /// overrides not to touch other managed objects, so owned resources are left alone as well.
         /// </summary>
         ~Disposable()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Hands a resource over to this object, which disposes it when it is disposed explicitly itself.
+        /// If this object is already disposed or disposing, the call throws and the resource stays with the caller.
+        /// </summary>
+        /// <param name="resource">Resource to dispose together with this object.</param>
+        /// <returns>The same resource, so that it can be created and assigned in one statement.</returns>
+        protected T RegisterOwned<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException(nameof(resource));
+            }
+
+            AssertDisposed();
+
+            _ownedResources.Push(resource);
+            return resource;
         }
 
         /// <summary>
